An authentication result reports its failure through a long list of precise error reasons. A sign-in page or service that only wants to know how to respond (ask for the name again, say the account is blocked, start a password change, apologise for a fault) must sort that list itself, and each caller may sort it differently. Let a result say what kind of failure it carries, and whether a password change is worth offering to this user. A failure recorded without a reason must not look like no problem. Existing values and stored data must stay as they are.

AuthenticationResult today is a set of auto-properties. The ErrorId property gives one exact reason out of a long enum, and nothing on the class says how those reasons relate to each other. The knowledge that a disabled account and a locked one call for the same response, or that an expired password and a forced change both lead to a new password, lives only in the names of the enum members.

That is workable for a caller that cares about one reason, and the RADIUS layer already switches on ErrorId after an attempt. It is poor for a caller that wants to pick one of a few responses. Such a caller has to write a long switch, and two callers that do so will probably disagree on the less obvious members. When the enum grows, each of those switches has to be found again.

The cause is that the grouping belongs next to the reasons and has no home there. I want a small enum, AuthenticationErrorCategory, and a method on the result, GetErrorCategory, that does the sorting once. The header comment calls this file plain data with no logic of its own, which stops being true, so I reword it to say exactly what logic there is.

I considered renumbering or regrouping AuthenticationErrorId so that ranges carry the meaning. That is out of the question: the enum is marked RequiresBackwardCompatibility, and its numbers may sit in saved data or travel between versions. A separate enum leaves every existing member and its order alone. I do not put the compatibility attribute on the new one, because a category is always worked out from the reason and there is no need to store it.

I also considered a read-only property instead of a method. The class is Serializable, and a computed property adds no field, so field-based serialization would not notice. A serializer that walks public properties might write it out, though, and then the shape of the output changes for whoever reads it. A method avoids that question altogether, so both new members are methods and the class gains no state.

The grouping itself follows the names. Five reasons concern what was typed as user name or domain and become UsernameInput. NoSuchUser, InvalidPassword and the two RADIUS rejections become CredentialsRejected. StrongAuthRequired and RadiusAccessChallenge both ask for something more and become FurtherStepRequired. Disabled, expired and locked accounts share AccountUnavailable. PasswordExpired and PasswordMustBeChangedNextLogin form PasswordChangeRequired, while the four reasons about a change that did not work form PasswordChangeFailed.

DuplicateDomain is the one I hesitate over. It could be read as a typing problem like AmbiguousDomain, but a duplicate is probably something in the setup that the user cannot correct by typing a different name. I place it in SystemFault with InternalError, DomainNotOperational and RadiusRecordingFileNotFound. If the code that raises it turns out to mean something else, moving one case label is all it takes.

NoError needs more than a fixed answer. A result whose Status is Failed or Error but whose ErrorId was never assigned would read as having no problem at all if I mapped NoError straight to None. So that case looks at Status: Failed or Error gives Unknown, and anything else gives None. A Pending result with NoError therefore stays None, which is right, since a pending step is not a failure.

The default branch also returns Unknown, together with the two reasons that say outright that the cause is not known. I prefer that to throwing. A member appended to the enum later, or a number received from a newer version, should still give the caller a generic failure to show and not an exception in the middle of a sign-in. The comment on AuthenticationErrorId tells whoever adds a member to give it a category as well.

The second method, CanOfferPasswordChange, joins two facts that a caller would otherwise combine by hand: the reason must be in PasswordChangeRequired, and the user must not be known to be barred from changing the password. CanChangePassword is nullable, and its comment warns that null is a third state. Comparing with != false lets both true and null through, because refusing a change on missing information would leave the user stuck. A missing User is handled the same way, as failed results may well carry none. I note this reading of null on the property as well.

Take a result with Status Failed, ErrorId PasswordExpired and a User whose CanChangePassword is null. Today the caller gets those three values and has to interpret them. With the new members GetErrorCategory returns PasswordChangeRequired and CanOfferPasswordChange returns true. Set CanChangePassword to false and the category is unchanged, but the offer becomes false. A result with Status Failed and ErrorId NoError now yields Unknown, and the same ErrorId with Status Pending yields None.

Both methods answer from ErrorId and not from StepName. A pending result can name a step such as MUST_CHANGE_PASSWORD, and it still has to be checked whether ErrorId is always filled in on that path. I do not want to tie this class to step names that belong to one layer, so a caller handling a pending step should keep following StepName. Nothing about setting or reading the existing properties changes, so code that builds results with object initializers compiles and behaves as before.

A test should walk every value of AuthenticationErrorId and compare it with an expected category, so that a new member without a decision shows up by falling into Unknown. It should also pin NoError against all four statuses, a number outside the enum giving Unknown, and CanOfferPasswordChange for a null user and for each of the three states of CanChangePassword. One case with InvalidPassword and CanChangePassword true should return false, to show that permission alone does not trigger the offer.

@@ -1,5 +1,7 @@
 /*
- * Holds plain data for authentication, with no logic of its own. AuthenticationResult bundles a
+ * Holds the data for authentication. The only logic is on AuthenticationResult, which sorts its
+ * error reason into a category and says whether a password change is worth offering; it stores
+ * nothing for either answer. AuthenticationResult bundles a
  * status, an error reason and text, an optional exception and, for a signed-in user, an
  * ActiveDirectoryUser. That user carries its names, nullable password details, a group list and a
  * dictionary of extra attributes.
@@ -34,7 +36,8 @@
     }
 
     /// <summary>
-    /// Why an authentication step did not succeed.
+    /// Why an authentication step did not succeed. A new member also needs a category in
+    /// AuthenticationResult.GetErrorCategory; until it has one it counts as Unknown.
     /// </summary>
     [RequiresBackwardCompatibility]
     public enum AuthenticationErrorId
@@ -72,6 +75,31 @@
     }
 
     /// <summary>
+    /// The kind of response an AuthenticationErrorId calls for. Always derived, never stored.
+    /// </summary>
+    public enum AuthenticationErrorCategory
+    {
+        /// <summary>
+        /// No reason is recorded and the status does not report a failure.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The step failed without a known reason, or with one that has no category.
+        /// </summary>
+        Unknown,
+        UsernameInput,
+        CredentialsRejected,
+        FurtherStepRequired,
+        AccountUnavailable,
+        PasswordChangeRequired,
+        PasswordChangeFailed,
+        /// <summary>
+        /// A fault in the system or its setup, which the user cannot correct.
+        /// </summary>
+        SystemFault,
+    }
+
+    /// <summary>
     /// The outcome of one authentication layer's step; a Pending result names the next step and carries a state key.
     /// </summary>
     [Serializable]
@@ -79,6 +107,9 @@
     {
         public AuthenticationStatus Status { get; set; }
 
+        /// <summary>
+        /// The exact reason. To choose a response by kind of failure, use GetErrorCategory.
+        /// </summary>
         public AuthenticationErrorId ErrorId { get; set; }
 
         public string ErrorText { get; set; }
@@ -94,6 +125,66 @@
         public ActiveDirectoryUser User { get; set; }
 
         public Exception Exception { get; set; }
+
+        /// <summary>
+        /// Sorts ErrorId into the kind of response it calls for. A Failed or Error status with
+        /// no reason assigned gives Unknown, so that it is not mistaken for success.
+        /// </summary>
+        public AuthenticationErrorCategory GetErrorCategory()
+        {
+            switch (ErrorId)
+            {
+                case AuthenticationErrorId.NoError:
+                    return Status == AuthenticationStatus.Failed || Status == AuthenticationStatus.Error
+                        ? AuthenticationErrorCategory.Unknown
+                        : AuthenticationErrorCategory.None;
+                case AuthenticationErrorId.UsernameNotSpecified:
+                case AuthenticationErrorId.MissingDomainQualifier:
+                case AuthenticationErrorId.MissingUserPrincipalName:
+                case AuthenticationErrorId.AmbiguousDomain:
+                case AuthenticationErrorId.NoSuchDomain:
+                    return AuthenticationErrorCategory.UsernameInput;
+                case AuthenticationErrorId.NoSuchUser:
+                case AuthenticationErrorId.InvalidPassword:
+                case AuthenticationErrorId.RadiusAccessRejected:
+                case AuthenticationErrorId.RadiusPasswordRejected:
+                    return AuthenticationErrorCategory.CredentialsRejected;
+                case AuthenticationErrorId.StrongAuthRequired:
+                case AuthenticationErrorId.RadiusAccessChallenge:
+                    return AuthenticationErrorCategory.FurtherStepRequired;
+                case AuthenticationErrorId.UserAccountDisabled:
+                case AuthenticationErrorId.UserAccountExpired:
+                case AuthenticationErrorId.UserAccountLockedout:
+                    return AuthenticationErrorCategory.AccountUnavailable;
+                case AuthenticationErrorId.PasswordExpired:
+                case AuthenticationErrorId.PasswordMustBeChangedNextLogin:
+                    return AuthenticationErrorCategory.PasswordChangeRequired;
+                case AuthenticationErrorId.UserCannotChangePassword:
+                case AuthenticationErrorId.FailedToChangePassword:
+                case AuthenticationErrorId.FailedToChangePasswordConstraintViolation:
+                case AuthenticationErrorId.FailedToChangePasswordUnknownReason:
+                    return AuthenticationErrorCategory.PasswordChangeFailed;
+                case AuthenticationErrorId.InternalError:
+                case AuthenticationErrorId.DuplicateDomain:
+                case AuthenticationErrorId.DomainNotOperational:
+                case AuthenticationErrorId.RadiusRecordingFileNotFound:
+                    return AuthenticationErrorCategory.SystemFault;
+                case AuthenticationErrorId.UnknownUserAuthenticationFailureReason:
+                case AuthenticationErrorId.RadiusAnyOtherRejectReason:
+                default:
+                    return AuthenticationErrorCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when ErrorId calls for a new password and the user is not known to be barred from
+        /// changing it. A missing User or a null CanChangePassword does not count as barred.
+        /// </summary>
+        public bool CanOfferPasswordChange()
+        {
+            return GetErrorCategory() == AuthenticationErrorCategory.PasswordChangeRequired
+                && (User == null || User.CanChangePassword != false);
+        }
     }
 
     /// <summary>
@@ -121,6 +212,7 @@
         /// <summary>
         /// Nullable: null is a third state, apart from false or 0, as it is for PasswordDaysLeft
         /// and PasswordExpiration, so check HasValue before use.
+        /// AuthenticationResult.CanOfferPasswordChange refuses only on false, not on null.
         /// </summary>
         public bool? CanChangePassword { get; set; }
 
